The combo countdown is a fixed five seconds, and nothing outside the points controller can tell how much of it is left. The display learns that a combo is over only when it hides, so players cannot see that they need to hurry. Designers also have no way to make long combos harder to keep alive. Let them set the countdown length in the inspector and have it tighten as a combo grows, down to a floor. Let the HUD follow the remaining time as a percentage, including when a combo is reset. Untouched scenes must keep today's five seconds.

The combo lives and dies by a coroutine. Once a point has been scored, a new `Delay` starts, adds up `TimeScaleController.DeltaTime` each frame until the sum reaches 5f, and then a callback raises `OnComboHide` and clears the list and the two combo numbers. The 5f is a literal in the loop condition, and the running sum is a local variable. Those two facts are the whole need: nobody can tune the length, and nobody can observe the progress.

For the player this means the combo display vanishes without warning. For a designer it means the second enemy and the twentieth give exactly the same breathing room, so a long combo is no harder to hold than a short one. Both come from the same loop, so I treat them as one feature: a countdown that can be shaped and shown.

For the length I want three inspector numbers: the starting window, the seconds taken off for each further enemy, and a floor. A straight subtraction is easy to reason about from the inspector. An `AnimationCurve` would be more expressive, but it is harder to give a default that plainly equals today's behaviour. I also leave the enemy database out of it, because the window belongs to the combo as a whole and not to one kind of enemy.

The defaults carry the compatibility. The window starts at 5, the step at 0 and the floor at 1, so the result is the larger of 5 and 1, whatever the combo count. Unity falls back to field initialisers when a saved component has no value for a new field, so existing scenes should land on those numbers. The level tests also build this component by field name and set `OnComboHide` without any countdown values, so they get five seconds as well.

With a step of 0.5 the numbers become interesting. The first enemy gives 5 - 0 * 0.5 = 5 seconds and the third gives 5 - 2 * 0.5 = 4, where the present loop gives 5 both times. The ninth gives exactly 1, and the tenth would give 0.5, so the floor holds it at 1. If somebody sets the starting window below the floor, the floor wins, which matches what its tooltip promises.

The formula uses `ComboValue - 1`, which rests on `ComboValue` having been raised for the current enemy before the countdown starts. I have to confirm that at the top of the scoring method, and a test should pin it, because being off by one there would lengthen even the very first window as soon as a step is set. The list count would be another candidate, but `ComboValue` is the figure the combo display already receives, so tying the window to it keeps what the player reads and what the player feels in step.

For the progress I raise another `IntGameEvent`, the same kind of asset this component already uses for its display numbers. A whole percentage suits it and spares the HUD from knowing the window length, which now varies between enemies. Raising seconds instead would force a bar to learn the maximum from somewhere else. Having the HUD run its own five-second timer would be worse still, since it would drift from the real one as soon as the step is used.

The percentage rounds up. Halfway through a default window, at 2.5 seconds, the share is 0.5 and the event carries 50, where today nothing is raised at all. At 3.75 seconds it carries 25. Rounding up also means 0 appears only when the time has really run out, so a player never sees an empty bar while the combo can still be saved.

Raising every frame would be wasteful, since many frames at a high frame rate land on the same whole percentage. I remember the last value and raise only when it changes, which caps an uninterrupted countdown at 101 distinct values. The remembered value starts at 0, so clearing an idle component in `Start` stays silent. It is stored before the event goes out, so a listener that resets the combo in response does not confuse the comparison.

The timing against the hide event deserves care. The tick happens inside the loop, after the sum grows and before the yield, so the last tick reports 0 and the loop ends on the following frame. The bar therefore empties just before `OnComboHide`. A first tick also happens as soon as the coroutine starts, so a new enemy refills the bar at once. If the time scale is 0 the sum does not move, the percentage stays put, and the display freezes together with the countdown.

`ForceResetCombo` needs attention too. It stops the timer and clears the numbers, so without further work the bar would freeze at its last value, say 50, for a combo that no longer exists. The same three assignments stand in `Start`, in the reset and in the countdown's callback, and each of them now has to bring the percentage to 0. I put the clearing in one method so that none of the three can be forgotten. The reset does not raise `OnComboHide` today and I leave that alone, since it is a separate decision.

`Delay` is public, so other code may call it with just a callback. I keep that call compiling by making the duration and the tick callback optional, with the duration defaulting to the same five seconds and the tick to nothing. A second private coroutine would avoid touching the signature, but it would leave two loops that must agree on how time is summed. The division by the duration is safe because the loop body runs only when the duration is above a sum that starts at zero.

The new event will be unassigned in scenes that do not use it. An empty inspector slot in the editor is not always a true null, and `?.` skips Unity's own comparison, so for this event I compare with `!= null` before raising. The neighbouring events keep their `?.` form, since they are not part of this work.

Tests should pin that default settings still hide the combo after five seconds of scaled time and not earlier, and that a third enemy with a step of 0.5 hides it after four. They should check that a very long combo never drops below the floor, that each percentage is raised once in descending order and ends at 0 ahead of the hide, and that `ForceResetCombo` in mid-countdown raises a single 0 and nothing more until the next enemy.

@@ -2,8 +2,9 @@
  * Scores each defeated enemy and runs a combo. AddDinoPoint appends the point to a list and turns
  * the count of matching entries into a bonus. It then applies the boost and crisis multipliers,
  * adds the result to the totals and raises display and challenge events. Each call restarts a
- * five-second countdown. When the countdown ends, the combo state clears, which ForceResetCombo
- * also does at once.
+ * countdown, five seconds long unless the inspector values say otherwise, and raises the share
+ * still left as a percentage while it runs. When the countdown ends, the combo state clears,
+ * which ForceResetCombo also does at once.
  */
 using ScriptableObjectArchitecture;
 using UnityEngine;
@@ -32,15 +33,31 @@
 	[SerializeField]
 	private GameEvent OnComboHide;
 
+	// Receives the whole percentage of the combo countdown that is still left, 100 down to 0.
+	[SerializeField]
+	private IntGameEvent OnComboTimeLeft;
+
+	private const float DefaultComboWindow = 5f;
+
+	[Header("Combo countdown")]
+	[SerializeField]
+	[Tooltip("Seconds the first enemy of a combo leaves for the next one.")]
+	private float _comboWindow = DefaultComboWindow;
+	[SerializeField]
+	[Tooltip("Seconds taken off for every further enemy in the combo. 0 keeps the window constant.")]
+	private float _comboWindowStep = 0f;
+	[SerializeField]
+	[Tooltip("The window never gets shorter than this many seconds.")]
+	private float _minComboWindow = 1f;
+
+	private int comboTimeLeft;
 	private int ComboPoints;
 	private int ComboValue;
 	private Coroutine comboTimer;
 
 	private void Start()
 	{
-		ComboPoints = 0;
-		ComboValue = 0;
-		pointsList.Clear();
+		ClearCombo();
 		if (comboTimer != null)
 		{
 			StopCoroutine(comboTimer);
@@ -96,15 +113,13 @@
 		challengeDataEvent?.Raise(new ExpeditionChallengeData {ChallengeType = ExpeditionChallengeType.Combo, Amount = ComboPoints, Tag = (int)ComboChallengeType.TotalScore });
 		challengeDataEvent?.Raise(new ExpeditionChallengeData { ChallengeType = ExpeditionChallengeType.Combo, Amount = pointsList.Count, Tag = (int)ComboChallengeType.EnemiesInRow });
 		challengeDataEvent?.Raise(new ExpeditionChallengeData { ChallengeType = ExpeditionChallengeType.Points, Amount = TotalPoints.Value });
-		// Replaces the stopped timer, so the combo hides and resets only after five seconds pass
-		// with no new point.
+		// Replaces the stopped timer, so the combo hides and resets only after the whole window
+		// passes with no new point. The window is worked out anew for each enemy.
 		comboTimer = StartCoroutine(Delay(() =>
 		{
 			OnComboHide?.Raise();
-			pointsList.Clear();
-			ComboPoints = 0;
-			ComboValue = 0;
-		}));
+			ClearCombo();
+		}, GetComboWindow(), ShowComboTimeLeft));
 	}
 
 	public void ForceResetCombo()
@@ -114,14 +129,22 @@
 			StopCoroutine(comboTimer);
 			comboTimer = null;
 		}
+		ClearCombo();
+	}
+
+
+	//counting the same amount of animals
+	List<DinoPoint> pointsList = new List<DinoPoint>();
+	/// <summary>
+	/// Forgets the current combo and empties the countdown display. It does not stop the timer.
+	/// </summary>
+	private void ClearCombo()
+	{
 		pointsList.Clear();
 		ComboPoints = 0;
 		ComboValue = 0;
-	}
-
-
-	//counting the same amount of animals
-	List<DinoPoint> pointsList = new List<DinoPoint>();
+		SetComboTimeLeft(0);
+	}
 	/// <summary>
 	/// Counts entries that match on both tag and movement mode, so the same enemy in another mode
 	/// keeps its own count.
@@ -136,14 +159,46 @@
 		}
 		return num;
 	}
-	public IEnumerator Delay(UnityAction onDelay)
+	/// <summary>
+	/// Seconds the combo waits for the next enemy. Each enemy after the first takes one step off,
+	/// down to the minimum.
+	/// </summary>
+	private float GetComboWindow()
+	{
+		// ComboValue already counts the enemy that starts this countdown.
+		var window = _comboWindow - (ComboValue - 1) * _comboWindowStep;
+		return Mathf.Max(window, _minComboWindow);
+	}
+	/// <summary>
+	/// Turns the remaining share of the countdown, 1 down to 0, into a percentage. It rounds up,
+	/// so the countdown shows 0 only once the time has run out.
+	/// </summary>
+	private void ShowComboTimeLeft(float share)
+	{
+		SetComboTimeLeft(Mathf.CeilToInt(share * 100f));
+	}
+	/// <summary>
+	/// Raises the percentage only when it differs from the last one, not on every frame.
+	/// </summary>
+	private void SetComboTimeLeft(int percent)
+	{
+		if (percent == comboTimeLeft)
+			return;
+
+		comboTimeLeft = percent;
+		// The event is optional, and Unity's comparison also recognises an empty inspector slot.
+		if (OnComboTimeLeft != null)
+			OnComboTimeLeft.Raise(percent);
+	}
+	public IEnumerator Delay(UnityAction onDelay, float duration = DefaultComboWindow, UnityAction<float> onTick = null)
 	{
 		var counter = 0f;
 		// Sums TimeScaleController.DeltaTime once per frame, so the countdown halts while the time
 		// scale is 0.
-		while (counter < 5f)
+		while (counter < duration)
 		{
 			counter += TimeScaleController.DeltaTime;
+			onTick?.Invoke(Mathf.Clamp01(1f - counter / duration));
 			yield return null;
 		}
 
